Continue Calculation is offered both for a solution that has finished and for one whose update is paused, but the busy status reads "Continuing Calculation" in either case. Someone who picks up a paused run cannot tell from the status whether the paused run is being resumed or a completed solution is being taken further. The busy status should say so when the item was offered because the update is paused. Completed solutions should keep today's text, and when the item appears, when it is enabled and how the status is cleared should all stay as they are.

The operation serves two situations. The visibility condition accepts a Fluent solution container when the component state is UpToDate, or when GetFluentSolutionStatus gives SolutionStatus.PausedUpdate. These mean different things to the user: one starts more work on a finished solution, the other picks up work that was interrupted. The condition folds both into a single boolean called visible, and the reason behind the answer is lost as soon as it is assigned to context.Visible.

PreInvokeCallback then posts Message.Format("Continuing Calculation") with the busy image, whatever the reason was. The missing piece is therefore not a better string in that method alone. The distinction is computed while the menu item is evaluated, and it has to reach the moment when the status is posted.

The most direct alternative is to ask for the solution status again inside PreInvokeCallback. The query in the menu callback goes through context.QueryContext on a GuiInformationContext, whereas PreInvokeCallback receives a GuiOperationContext, and I have no evidence that it offers the same query access. Asking at that point might also report a status that has already moved on because the operation has begun. I prefer to carry forward the answer that made the item appear, since that is what the user acted on.

What I carry is small: the reference of the container last found paused, or null. A boolean alone would be wrong, because the menu can be evaluated for one container and the operation run for another, and the flag would then describe the wrong solution. Comparing the remembered container with the selectedContainerReference passed to PreInvokeCallback keeps the special wording tied to its own container.

The field is static rather than per instance. I do not know whether the framework evaluates the menu item and runs the operation on the same ResumeSolution object, and an instance field would silently never match if it does not. Static state can be reached from more than one thread if operations run away from the menu code, so both the update and the read-and-clear happen under a small lock. No query and no GUI call is made while that lock is held.

The visibility result must not move. I split the condition into isFluentSolution and isPaused, where isPaused also requires that the state is not UpToDate. Visible becomes isFluentSolution and either UpToDate or isPaused, which is logically the same as before. The short-circuiting is kept too: a container that is not a Fluent solution never has its solution status fetched, and neither does one whose component is up to date. The menu therefore costs no additional query.

Take a Fluent container whose component is out of date and whose solution status is PausedUpdate. Under the present lines visible is true and the status reads "Continuing Calculation". Under the new ones isPaused is true, visible is still true, the container is remembered, and PreInvokeCallback posts "Resuming Paused Calculation" when it is handed that container. For a Fluent container whose component is UpToDate, visible is true through the first half of the condition, isPaused is false, and the text remains "Continuing Calculation".

There is one overlap to settle: an up-to-date component whose solution status might still say PausedUpdate. The present condition never looks at the solution status there, so I treat it as a completed solution and keep the existing text. Calling it paused would require a fetch that is skipped today, for a combination that probably does not arise in practice.

Stale memory is the main risk of this approach. When the menu is evaluated again for the remembered container and it is no longer paused, the memory is dropped, so a solution that has since finished does not get the paused wording. Evaluating an unrelated container that is not paused leaves the memory alone, which is harmless because only a matching container can use it. A different paused container simply replaces it.

The memory is consumed when the status is posted, not when it is cleared. A calculation can run for a long time, and the user may open the menu on another paused solution meanwhile; forgetting in PostInvokeCallback could throw away that newer answer. Consuming it early means that a second run without a fresh menu evaluation falls back to "Continuing Calculation", which is the safe default. The null check in the read also matters, because comparing an empty memory with a null reference would otherwise count as a match. The key is untouched: the status is still set and cleared under this.ToString().

Two things outside these lines need checking. The comparison uses object.Equals, so it relies on DataContainerReference comparing by the container it identifies, or on the same object being passed through; if neither holds, the old text appears and nothing breaks. The new wording also goes through Message.Format, so a translated installation probably needs an entry for it alongside the existing one. Both messages are passed without arguments, in the form already used here.

A test should pin down the pairing of menu evaluation and posted text. An out-of-date, paused container gives the resuming text once, and a repeat without another evaluation gives the general one. An up-to-date container always gives the general text, as does a container other than the one evaluated. A container evaluated as paused and then again as up to date must also give the general text. Alongside these, the visibility outcomes for paused, up-to-date and non-Fluent containers should be asserted unchanged, and the status should still be cleared under the key it was set with.

@@ -5,7 +5,9 @@
  * container is up to date or its update is paused. It disables the item when the container is
  * connected to system coupling. PreInvokeCallback posts a busy status under this operation's
  * ToString key, and PostInvokeCallback clears the status under that same key, so both must keep
- * using it.
+ * using it. GuiItemCallBack also remembers the container it last found paused, so that
+ * PreInvokeCallback can tell the user that a paused calculation is being resumed rather than a
+ * completed one continued.
  */
 namespace Melmedex.Fluent.Gui
 {
@@ -36,6 +38,17 @@
     [Visibility(AttributeOptions.ExcludeFromCustomization)]
     public class ResumeSolution : UpdateSolutionGuiOperationBase
     {
+        /// <summary>
+        /// Guards lastPausedContainer
+        /// </summary>
+        private static readonly object pausedContainerLock = new object();
+
+        /// <summary>
+        /// The container that GuiItemCallBack last found paused, or null. It is static so that it
+        /// does not matter whether the same instance shows the item and runs the operation.
+        /// </summary>
+        private static DataContainerReference lastPausedContainer;
+
         /// <summary>
         /// Gets the Container Type
         /// </summary>
@@ -85,9 +98,16 @@
             // Visible needs a Fluent solution container and either an up-to-date component or a
             // paused update. For example, an out-of-date component whose solution status is
             // PausedUpdate still shows the item.
-            bool visible = Utilities.IsFluentSolutionContainer(selectedContainerReference, context.QueryContext) &&
-                (state == State.UpToDate || Utilities.GetFluentSolutionStatus(selectedContainerReference, context.QueryContext) == SolutionStatus.PausedUpdate);
+            bool isFluentSolution = Utilities.IsFluentSolutionContainer(selectedContainerReference, context.QueryContext);
+
+            // The solution status is only fetched when the component state does not already decide.
+            bool isPaused = isFluentSolution && state != State.UpToDate &&
+                Utilities.GetFluentSolutionStatus(selectedContainerReference, context.QueryContext) == SolutionStatus.PausedUpdate;
+            bool visible = isFluentSolution && (state == State.UpToDate || isPaused);
             context.Visible = visible;
+
+            // PreInvokeCallback words its status by the reason the item was offered.
+            RememberPausedState(selectedContainerReference, isPaused);
             
             // Enabled is set apart from Visible, so a hidden item may still be marked enabled; a
             // system coupling connection always disables it.
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// Callback before Solve is called. It shows a busy status.
+        /// Callback before Solve is called. It shows a busy status, which tells a paused
+        /// calculation that is resumed from a completed one that is continued.
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="selectedContainerReference">Selected Container</param>
@@ -107,7 +128,11 @@
             var view = context.View as ProjectSchematicView;
             if (view != null)
             {
-                view.Workspace.SetStatus(this.ToString(), Message.Format("Continuing Calculation"), view.Images["busy"]);
+                // Without a matching paused container the general text is used.
+                var message = TakePausedState(selectedContainerReference)
+                    ? Message.Format("Resuming Paused Calculation")
+                    : Message.Format("Continuing Calculation");
+                view.Workspace.SetStatus(this.ToString(), message, view.Images["busy"]);
             }
 
             return true;
@@ -128,5 +153,45 @@
                 context.View.Workspace.ClearStatus(this.ToString());
             }
         }
+
+        /// <summary>
+        /// Remembers whether the container was paused when the item was last evaluated for it
+        /// </summary>
+        /// <param name="containerReference">Evaluated Container</param>
+        /// <param name="isPaused">True if the update of the container is paused</param>
+        private static void RememberPausedState(DataContainerReference containerReference, bool isPaused)
+        {
+            lock (pausedContainerLock)
+            {
+                if (isPaused)
+                {
+                    lastPausedContainer = containerReference;
+                }
+                else if (object.Equals(lastPausedContainer, containerReference))
+                {
+                    // The container was paused before, but is not any more.
+                    lastPausedContainer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the container was last found paused, and forgets it if so
+        /// </summary>
+        /// <param name="containerReference">Container about to be solved</param>
+        /// <returns>True if the container is the one last found paused</returns>
+        private static bool TakePausedState(DataContainerReference containerReference)
+        {
+            lock (pausedContainerLock)
+            {
+                if (lastPausedContainer == null || !object.Equals(lastPausedContainer, containerReference))
+                {
+                    return false;
+                }
+
+                lastPausedContainer = null;
+                return true;
+            }
+        }
     }
 }
